The four farm scene builders all repeat the same scaffolding by hand. Each one places the camera, makes an inactive root named after its script, adds the script, fills it, and only then activates the root. They also spell out the full-screen placement and the sound-source placement again and again. The rule that a script's Awake must only run on a finished scene lives in four copies. A new or edited builder can easily break it or drift out of step. Wanted: every scene is built on one shared skeleton, and the scenes come out exactly as they do today.

Each of BuildTractorTransport, BuildPickupGroceries, BuildOffloadGroceries and BuildIceCream starts with the same five lines. It calls Kit.SceneCamera(), creates a GameObject, sets it inactive, adds the scene's component and takes its transform. Each then ends with root.SetActive(true). The inactive-then-active step matters. The scene scripts probably read their references in Awake or OnEnable. Keeping the root inactive until every mcAnim, mcGoods, anchor and sound is assigned is what lets them find a complete scene. The same idea appears elsewhere in the file. The confetti builder's comment says its object stays inactive so that its Awake runs later. So the order is deliberate, but today nothing but copying keeps it.

The root names are also duplicated by hand. "TractorTransport", "PickupGroceries", "OffloadGroceries" and "IceCream" are each typed once as the GameObject name and again as the component type. In all four builders the name is exactly the type name. If anyone ever renames a script or adds a fifth scene, the name and the type can drift apart without any sign.

Beyond the root, two placements repeat throughout. The full-screen clip is always Kit.Clip(name, t, 512, 384, 1024, 768, labels...). It is used for mc_tractor_anim, mc_groceries_anim, mc_offload_overlay and both mc_fader clips. The sound-effect sources are always Kit.Add<AudioSource>(name, t, 0, 0). There are eight of these spread over the builders. The numbers are the same every time, but each occurrence is a chance to mistype one.

I want to move the scaffolding into a small skeleton that every builder uses. An Open<T>() places the camera, creates the inactive root named after typeof(T).Name, and returns the added component. A Close(scene) activates that component's gameObject. Each builder then reads as "open, fill, close". The inactive-while-filling rule is stated once, in Open's summary, where it applies to all four scenes. Deriving the name from the type removes the second spelling entirely. The builders take t from the component's transform, which is the root's transform, since the component sits on the root.

I constrain T to Component rather than MonoBehaviour. AddComponent<T> only needs Component, and Close only needs .gameObject, which every Component has. That keeps the helper from assuming more about TractorTransport and the others than the current code does. They are almost certainly MonoBehaviours, but nothing here depends on it.

For the placements I add FullScreen(name, parent, params string[] labels). It forwards to Kit.Clip with 512, 384, 1024, 768 and the labels array. I also add Sfx(name, parent), which forwards to Kit.Add<AudioSource> with 0, 0. Passing a string array on to Kit.Clip works whether its trailing parameter is a params string array or a params object array. A string array converts to an object array, so the call binds in normal form either way. With no labels, as for the ice cream fader, FullScreen passes an empty array. That is what Kit.Clip receives today when it is called with no trailing labels. The layer helper, Goods and Anchors already use this style of small static helper, so the new ones fit the file's existing shape.

I considered a bigger alternative: one table-driven builder that reads a description of each scene. The scenes differ too much for that. The tractor has parallax layer pairs and wheel pivots, the pickup has a row of buttons, the offload has piles, goods and anchors, and the ice cream has scoops, glows and confetti. A table would hide those differences behind a format nobody else uses. I also considered a single Build<T>(Action<T, Transform> fill) that opens, calls the fill and closes. It would guarantee the close, but it turns every builder into a lambda and nests the whole body one level deeper. The open/close pair keeps the builders flat and readable. The scene-specific lines stay exactly where they are today.

I leave the Kit.Timeline calls alone, including the full-screen ones for mc_offload_anim and mc_icecream_anim. Their frame counts and label start frames are what the comments above BuildOffloadGroceries and BuildIceCream are about. Folding them into a helper would split the numbers from the comments that explain them. Likewise mc_landscape stays on Kit.Clip, because it sits at 0, 0 and is not centred like the full-screen clips. The tractor, wagon, plane, shopkeeper, piles and scoops keep their explicit positions because none of them is a centred full-screen clip.

Take BuildIceCream as an example. Today it makes a GameObject named "IceCream", adds IceCream, builds mc_fader with Kit.Clip("mc_fader", t, 512, 384, 1024, 768) and activates the root at the end. After the rewrite, Open<IceCream>() makes a root named typeof(IceCream).Name, which is "IceCream", and adds IceCream. FullScreen("mc_fader", t) calls Kit.Clip("mc_fader", t, 512, 384, 1024, 768) with an empty label array, and Close(iceCream) activates the same root. The snd_scoop source comes from Sfx("snd_scoop", t), which is Kit.Add<AudioSource>("snd_scoop", t, 0, 0) as before.

A second example is the offload overlay. Today it is Kit.Clip("mc_offload_overlay", t, 512, 384, 1024, 768, "intro_cut", "bunke_01", "bunke_02", "gameplay_slut"). It becomes FullScreen with the same four labels in the same order, so Kit.Clip gets identical arguments.

The order of construction matters for anything that depends on sibling order under the root, or on which object exists first. It stays as it is. Open runs Kit.SceneCamera() before creating the root, exactly as the builders do now. Every child is still created in the same sequence, because the replaced calls sit on the same lines of each builder. Close runs last, where root.SetActive(true) ran. The confetti object and mc_outro_rabbit are set inactive during building. They stay inactive after Close, because activating the root does not touch children that are themselves inactive.

One edge case is a builder that needs its root GameObject directly. None does today beyond setting it active and taking its transform, and both are covered. If one ever needs it, the returned component's gameObject gives it. Another is two scene scripts with the same type name in different namespaces. Then typeof(T).Name would name both roots alike, but that is only a GameObject name, and today's literals would face the same choice.

Registration does not change. Register still maps the same four scene keys to the same four builder methods. The one outside caller, which calls FarmScenes.Register(), sees nothing different. The new helpers are private to the class, so no other file can come to rely on them.

A test should build each of the four scenes and check a few things. The root has the expected name and exactly one scene component. The root is active and its script's Awake saw non-null references. The full-screen clips sit at 512, 384 with size 1024 by 768 and carry the same labels as before. The audio sources exist under the root with their names. A comparison of the hierarchy under each root, taken before and after the change, should be identical in names, order and active state.

@@ -13,6 +13,34 @@
 		EngineHost.RegisterScene("scene_090_IceCream", BuildIceCream);
 	}
 
+	/// <summary>Opens a scene: its camera, and a root named after the scene's script, holding that script.
+	/// The root stays inactive, so the script's Awake waits for Close, after the builder has set every reference.</summary>
+	static T Open<T>() where T : Component
+	{
+		Kit.SceneCamera();
+		GameObject root = new GameObject(typeof(T).Name);
+		root.SetActive(false);
+		return root.AddComponent<T>();
+	}
+
+	/// <summary>Closes a scene opened by Open: activating its root runs the script's Awake on the finished scene.</summary>
+	static void Close(Component scene)
+	{
+		scene.gameObject.SetActive(true);
+	}
+
+	/// <summary>A clip covering the whole 1024 by 768 screen, centred on it.</summary>
+	static FlashMovieClip FullScreen(string name, Transform parent, params string[] labels)
+	{
+		return Kit.Clip(name, parent, 512, 384, 1024, 768, labels);
+	}
+
+	/// <summary>A sound effect source on the scene root.</summary>
+	static AudioSource Sfx(string name, Transform parent)
+	{
+		return Kit.Add<AudioSource>(name, parent, 0, 0);
+	}
+
 	/// <summary>A landscape layer pair: A on the screen, B one layer-width to its right.</summary>
 	static FlashMovieClip[] Layer(Transform parent, string name, float y, float h)
 	{
@@ -21,12 +49,9 @@
 
 	static void BuildTractorTransport()
 	{
-		Kit.SceneCamera();
-		GameObject root = new GameObject("TractorTransport");
-		root.SetActive(false);
-		TractorTransport tractor = root.AddComponent<TractorTransport>();
-		Transform t = root.transform;
-		tractor.mcAnim = Kit.Clip("mc_tractor_anim", t, 512, 384, 1024, 768, "intro_cut", "start_gameplay");
+		TractorTransport tractor = Open<TractorTransport>();
+		Transform t = tractor.transform;
+		tractor.mcAnim = FullScreen("mc_tractor_anim", t, "intro_cut", "start_gameplay");
 		tractor.mcLandscapeRoot = Kit.Clip("mc_landscape", t, 0, 0, 1024, 768);
 		Transform land = tractor.mcLandscapeRoot.transform;
 		FlashMovieClip[] far = Layer(land, "mc_landscape_far", 550, 400);
@@ -55,20 +80,17 @@
 		};
 		tractor.mcPlane = Kit.Clip("mc_plane", t, 800, 680, 120, 60, "flying_regular");
 		tractor.sndMusic = Kit.Sound("snd_tractor_music");
-		tractor.sndTractorSlow = Kit.Add<AudioSource>("snd_tractor_slow", t, 0, 0);
-		tractor.sndTractorFast = Kit.Add<AudioSource>("snd_tractor_fast", t, 0, 0);
-		tractor.sndTractorStop = Kit.Add<AudioSource>("snd_tractor_stop", t, 0, 0);
-		root.SetActive(true);
+		tractor.sndTractorSlow = Sfx("snd_tractor_slow", t);
+		tractor.sndTractorFast = Sfx("snd_tractor_fast", t);
+		tractor.sndTractorStop = Sfx("snd_tractor_stop", t);
+		Close(tractor);
 	}
 
 	static void BuildPickupGroceries()
 	{
-		Kit.SceneCamera();
-		GameObject root = new GameObject("PickupGroceries");
-		root.SetActive(false);
-		PickupGroceries pickup = root.AddComponent<PickupGroceries>();
-		Transform t = root.transform;
-		pickup.mcAnim = Kit.Clip("mc_groceries_anim", t, 512, 384, 1024, 768, "intro_cut", "gameplay", "gameplay over");
+		PickupGroceries pickup = Open<PickupGroceries>();
+		Transform t = pickup.transform;
+		pickup.mcAnim = FullScreen("mc_groceries_anim", t, "intro_cut", "gameplay", "gameplay over");
 		pickup.mcWagon = Kit.Clip("mc_wagon", t, 820, 250, 300, 200, "wagon_full");
 		GameObject goods = Kit.Obj("goods", t, 0, 0);
 		pickup.objDisableDuringCutScene = new GameObject[] { goods };
@@ -81,9 +103,9 @@
 			Kit.Hintable(hint, pickup.mcGoods[i], Hintable.HintType.Click);
 		}
 		pickup.sndMusic1 = Kit.Sound("snd_groceries_music");
-		pickup.sndItemFly = Kit.Add<AudioSource>("snd_item_fly", t, 0, 0);
-		pickup.sndItemLand = Kit.Add<AudioSource>("snd_item_land", t, 0, 0);
-		root.SetActive(true);
+		pickup.sndItemFly = Sfx("snd_item_fly", t);
+		pickup.sndItemLand = Sfx("snd_item_land", t);
+		Close(pickup);
 	}
 
 	/// <summary>Goods for a pile: shown only while grabbed or placed, so they start inactive.</summary>
@@ -110,14 +132,11 @@
 	/// bunke_01 and bunke_02 end before frame 647, past which a playing timeline hides the goods.</summary>
 	static void BuildOffloadGroceries()
 	{
-		Kit.SceneCamera();
-		GameObject root = new GameObject("OffloadGroceries");
-		root.SetActive(false);
-		OffloadGroceries offload = root.AddComponent<OffloadGroceries>();
-		Transform t = root.transform;
+		OffloadGroceries offload = Open<OffloadGroceries>();
+		Transform t = offload.transform;
 		offload.mcAnim = Kit.Timeline("mc_offload_anim", t, 512, 384, 1024, 768, 1020, "intro_cut", 0, "bunke_01", 15, "bunke_02", 30, "gameplay_slut", 45);
-		offload.mcAnimOverlay = Kit.Clip("mc_offload_overlay", t, 512, 384, 1024, 768, "intro_cut", "bunke_01", "bunke_02", "gameplay_slut");
-		offload.mcFader = Kit.Clip("mc_fader", t, 512, 384, 1024, 768, "fade_in");
+		offload.mcAnimOverlay = FullScreen("mc_offload_overlay", t, "intro_cut", "bunke_01", "bunke_02", "gameplay_slut");
+		offload.mcFader = FullScreen("mc_fader", t, "fade_in");
 		offload.mcShopKeeper = Kit.Clip("mc_shopkeeper", t, 120, 300, 150, 250, "idle", "point");
 		offload.mcPile1 = Kit.Clip("mc_pile1", t, 850, 200, 200, 150, "0", "1", "2", "3", "4");
 		offload.mcPile2 = Kit.Clip("mc_pile2", t, 850, 200, 200, 150, "enter", "0", "1", "2");
@@ -135,19 +154,16 @@
 		offload.pileAHintable = Kit.Hintable(hint, offload.mcPile1, Hintable.HintType.Drag, offload.mcAnchors1[0]);
 		offload.pileBHintable = Kit.Hintable(hint, offload.mcPile2, Hintable.HintType.HighlightOnly, null, false);
 		offload.sndMusic = Kit.Sound("snd_offload_music");
-		offload.sndItemGrab = Kit.Add<AudioSource>("snd_item_grab", t, 0, 0);
-		offload.sndItemSnap = Kit.Add<AudioSource>("snd_item_snap", t, 0, 0);
-		root.SetActive(true);
+		offload.sndItemGrab = Sfx("snd_item_grab", t);
+		offload.sndItemSnap = Sfx("snd_item_snap", t);
+		Close(offload);
 	}
 
 	/// <summary>gameplay loops, so it holds the frames up to the outro ("gameplay_over"), which holds frame 1383.</summary>
 	static void BuildIceCream()
 	{
-		Kit.SceneCamera();
-		GameObject root = new GameObject("IceCream");
-		root.SetActive(false);
-		IceCream iceCream = root.AddComponent<IceCream>();
-		Transform t = root.transform;
+		IceCream iceCream = Open<IceCream>();
+		Transform t = iceCream.transform;
 		iceCream.mcAnim = Kit.Timeline("mc_icecream_anim", t, 512, 384, 1024, 768, 1400, "intro_cut", 0, "gameplay", 15, "gameplay_over", 1370);
 		iceCream.mcAnchors = Anchors(t, "anchor_", 4, 512, 250, 0, 45);
 		iceCream.mcAnchorsOutro = Anchors(t, "anchor_outro_", 4, 512, 300, 0, 45);
@@ -164,15 +180,15 @@
 			Kit.Hintable(hint, scoop, Hintable.HintType.Drag, iceCream.mcAnchors[i]);
 			iceCream.mcScoops[i] = scoop;
 		}
-		iceCream.mcFader = Kit.Clip("mc_fader", t, 512, 384, 1024, 768);
+		iceCream.mcFader = FullScreen("mc_fader", t);
 		iceCream.mcOutroRabbit = Kit.Timeline("mc_outro_rabbit", t, 200, 200, 150, 150, 30);
 		iceCream.mcOutroRabbit.gameObject.SetActive(false);
 		iceCream.confettiChild = BuildConfetti(t);
 		iceCream.sndMusicIntro = Kit.Sound("snd_icecream_intro");
 		iceCream.sndMusicShare = Kit.Sound("snd_icecream_share");
 		iceCream.sndMusicOutro = Kit.Sound("snd_icecream_outro");
-		iceCream.sndScoop = Kit.Add<AudioSource>("snd_scoop", t, 0, 0);
-		root.SetActive(true);
+		iceCream.sndScoop = Sfx("snd_scoop", t);
+		Close(iceCream);
 	}
 
 	/// <summary>Inactive until the outro: its Awake then clones the source clips. The lists are empty,
